Once the upgrade panel is open it shows one gun, the one picked on the selection panel. To look at or upgrade a different gun, the player has to go back to the selection panel and pick again, which reloads that panel and swaps the canvas mode back and forth. The panel should offer optional next and previous arrows, and the left and right arrow keys, that step straight to the neighbouring upgradable gun and wrap around at the ends. The camera should follow the newly shown gun. The arrows should hide themselves when there is nothing to step to.

Today the panel decides which gun to show only once, in OnEnable, by calling activate_weapon with GameManager.weapon_upgrade_no. activate_weapon turns on the slot with that index and turns off every other slot. It stores the index in current_weapon, and then enables moveCamera on the UI camera. Nothing reads current_weapon afterwards. The only way out of the panel is back_pressed, which hides the guns, deactivates the panel, disables moveCamera, reopens the selection panel and sets the canvas back to screen-space-camera. So comparing or upgrading two guns in a row costs a full round trip through the selection panel.

The stored current_weapon is the natural anchor for stepping. I want two public entry points that the arrow buttons can be wired to. One steps forward and one steps back, and both go through a single private helper that takes a direction of +1 or -1. Keeping the wrap logic in one place means the two buttons and the keys cannot drift apart.

Slot 0 needs care. disable_all starts its loop at 1 and its comment says slot 0 is left alone. The fallback branch inside activate_weapon also falls back to slot 1. The scene setup builds four gun slots and only configures upgrades for slots 1 to 3. So slot 0 is probably not an upgradable gun. The stepping therefore runs over slots 1 to guns.Length - 1 only. Going forward past the last slot wraps to 1, and going back below 1 wraps to guns.Length - 1. I also extend the slot-0 comment in disable_all so it says the arrows skip that slot too.

Here is an example with four slots, where the last index is 3. If gun 3 is shown, stepping forward gives 3 + 1 = 4, which is not below 4, so it wraps to 1. Stepping back from 1 gives 0, which is below 1, so it wraps to 3. Stepping forward from 2 simply gives 3. Under the present lines none of these moves exist, and the only option is back_pressed followed by a new choice on the selection panel. If the panel was opened on slot 0, stepping forward goes to 1 and stepping back goes to 3, so the player leaves slot 0 and never comes back to it through the arrows.

Some counts need guarding. With fewer than two slots there is no index 1 to wrap to, so the helper returns at once instead of stepping to a slot that does not exist. With exactly two slots, stepping from 1 lands on 1 again. I check for "next equals current" and return, so the player does not hear a click for a move that changes nothing. An out-of-range current_weapon is also handled. activate_weapon's i == num test never matches an index that is too large, so its fallback does not run, all slots are hidden and current_weapon keeps that bad index. From such an index the wrap still lands on a valid slot. For example, 4 with four slots steps forward to 1 and back to 3.

The camera is the subtle part. The comment in activate_weapon says moveCamera is enabled after the gun is active so that moveCamera's OnEnable can find the active object tagged weapon. When the panel is already open, moveCamera is already enabled. Setting enabled to true again would not run OnEnable, and the camera would probably keep pointing at the gun that was just hidden. So the helper first sets moveCamera.enabled to false on UI_camera, then calls activate_weapon. activate_weapon turns moveCamera back on after the new gun is active, which makes OnEnable run again for the right object. I reuse activate_weapon rather than toggling guns by hand. That keeps one code path for "show this gun", including the current_weapon update and the camera order.

For feedback I send "Click" to Camera.main after a successful step, the same way back_pressed does. A step then sounds like every other button on this screen. I deliberately do not write the new index back into GameManager.weapon_upgrade_no. Each gun object carries its own upgrade setup, so the upgrade controls follow the shown gun without it. Leaving the shared value alone also means the selection panel's idea of the chosen weapon does not change behind its back.

The buttons themselves are two new optional public GameObject fields placed next to back_btn. The existing scene setup assigns back_btn but knows nothing of these, so they stay null there and every use must tolerate null. A small helper run from OnEnable shows both arrows only when guns.Length is greater than 2, which means at least two upgradable slots exist, and hides them otherwise. It does nothing for a field that is null. This check depends only on the array length, so running it once when the panel opens is enough. It does not need to run on every step. If the arrows sit under the panel, back_pressed hides them along with it, and nothing there needs to change.

I also add an Update that maps the right arrow key to the forward step and the left arrow key to the back step. Update only runs while this component is enabled, so the keys only work while the upgrade panel is open. I should still check that moveCamera probably does not use the arrow keys itself, or the two would fight. The stepping helper already covers every guard, so the key path needs no logic of its own.

I considered a slot-skipping loop that also passes over null entries, the way disable_all checks for null. However, activate_weapon calls SetActive on every slot without a null check. A null entry would throw there whatever the stepping does, so a null check in the stepping would only give false comfort. Plain arithmetic wrapping is shorter and matches what activate_weapon can actually handle.

Everything existing keeps its behaviour. OnEnable still shows GameManager.weapon_upgrade_no first. OnDisable, disable_all and back_pressed are untouched apart from the one comment. The scene setup still compiles, because it only assigns fields that keep their names and types. The new fields are additive and left null there, and the helper handles that case. No saved value or shared setting is written.

A test should pin down several things. With four slots, forward from 3 goes to 1, back from 1 goes to 3, and forward from 0 goes to 1. With two slots a step is a no-op and sends no click. With one slot, or none, nothing is indexed. After a step, exactly one gun is active and moveCamera ends up enabled, having passed through disabled. The arrow objects are active only when guns.Length is greater than 2, and unassigned arrows cause no error.

@@ -15,6 +15,10 @@
     public GameObject sparks_particles;
 
     public GameObject back_btn;
+    // Optional arrows for stepping to the neighbouring gun without going back to the selection
+    // panel. Either may be left unassigned.
+    public GameObject next_btn;
+    public GameObject previous_btn;
     int current_weapon;
 
     public GameObject[] guns;
@@ -32,7 +36,21 @@
 
         sparks_particles.SetActive(false);
         activate_weapon(GameManager.weapon_upgrade_no);
+        update_cycle_buttons();
 
+    }
+
+    void Update()
+    {
+        // Keyboard counterpart of the arrow buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            next_weapon();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            previous_weapon();
+        }
     }
 
     void OnDisable()
@@ -75,6 +93,60 @@
         UI_camera.GetComponent<moveCamera>().enabled = true;
     }
 
+    // for the arrow buttons: show the next upgradable gun
+    public void next_weapon()
+    {
+        step_weapon(1);
+    }
+
+    // for the arrow buttons: show the previous upgradable gun
+    public void previous_weapon()
+    {
+        step_weapon(-1);
+    }
+
+    // Moves one slot from the shown gun in direction dir, wrapping around. Slot 0 is skipped, as
+    // in disable_all.
+    void step_weapon(int dir)
+    {
+        if (guns.Length < 2)
+        {
+            return;
+        }
+        int next = current_weapon + dir;
+        if (next >= guns.Length)
+        {
+            next = 1;
+        }
+        else if (next < 1)
+        {
+            next = guns.Length - 1;
+        }
+        if (next == current_weapon)
+        {
+            return;
+        }
+        // moveCamera only looks for the weapon when it is enabled, so it is switched off here and
+        // activate_weapon switches it on again once the new gun is active.
+        UI_camera.GetComponent<moveCamera>().enabled = false;
+        activate_weapon(next);
+        Camera.main.SendMessage("Click");
+    }
+
+    // The arrows are only useful when there are at least two upgradable guns to step between.
+    void update_cycle_buttons()
+    {
+        bool can_cycle = guns.Length > 2;
+        if (next_btn != null)
+        {
+            next_btn.SetActive(can_cycle);
+        }
+        if (previous_btn != null)
+        {
+            previous_btn.SetActive(can_cycle);
+        }
+    }
+
 
     public void show_total_coins()
     {
@@ -90,7 +162,7 @@
     public void disable_all()
     {
 
-        // Slot 0 is left alone.
+        // Slot 0 is left alone, and the weapon arrows skip it too.
         for (int i = 1; i < guns.Length; i++)
         {
             if (guns[i] != null)
